The wizard container lets outside code watch command keys through its OnProcessCmdKey event, but a subscriber can only look. Whatever it does, the container still runs its normal key handling and returns that result. A form hosting the wizard therefore cannot take over a shortcut for itself and stop it going further. We want a subscriber to be able to mark a key as dealt with, so the container reports it processed and skips its usual handling. Subscribers that only observe must keep working exactly as they do today.

Today the ProcessCmdKey override on BaseWizardContainer does two things. It raises OnProcessCmdKey with a fresh ProcessCmdKeyEventArgs built from the message and key data. Then it unconditionally returns base.ProcessCmdKey(ref msg, keyData). Its own comment states the limitation: subscribers cannot consume the key, because the base result is returned whatever they do. The event args class matches this. It exposes Msg, KeyData and Alt, all read-only, and has no channel for a reply.

This matters for hosts. A step form that subscribes to the container's key event may want Enter, Escape or an Alt shortcut to do something of its own. Right now it can act on the key, but the container still passes the key down its normal path, where it is probably handled a second time further up the parent chain. The host has no way to say "this one is mine."

The usual Windows Forms answer is a writable Handled flag on the event args, as KeyEventArgs has. I want the same shape here because subscribers to this event will already know it. The flag starts false. A subscriber sets it to true. When ProcessCmdKey sees it set, it returns true, which is how ProcessCmdKey signals that the key was processed, and it does not call the base method. When nobody sets it, the method returns the base result exactly as now.

One alternative the code suggests is to have derived containers override ProcessCmdKey themselves. That already works for subclasses, but hosts are not subclasses. A step form holding a container instance only has the event, so the reply has to travel through the event args.

Another alternative is a return value on the delegate, changing ProcessCmdKeyEventHandler to return bool. That would break every existing handler signature, including the one a local backup step form declares as a void method taking BaseWizardContainer.ProcessCmdKeyEventArgs. A settable property leaves the delegate and every subscription line untouched, so I prefer that.

I also have to decide how several subscribers interact. If I raise the multicast delegate in one call, all subscribers run even after one has consumed the key, and a later one might act on a key that is already taken. So I walk GetInvocationList with one shared args instance and call each handler in turn. As soon as Handled is true I return true, and the remaining handlers are not called. Subscription order therefore decides who gets first claim. That is predictable and worth documenting on the event itself, which has no summary today.

The shared args instance is deliberate. A subscriber sees Handled as false unless an earlier subscriber set it, and in that case it is never reached anyway. Building one args object per key adds only the array from GetInvocationList to the cost of now: two allocations when there is at least one subscriber and none when there are none. The null check on OnProcessCmdKey stays, so a container with no subscribers goes straight to the base call as before.

Some things must not change. Alt is still computed in the constructor from bit 29 of LParam. For LParam 0x20380001, the mask 0x20000000 still gives a non-zero result, so Alt is true, and Handled is false on the new object. Msg still returns a copy of the struct, so a subscriber setting Handled cannot alter the msg that the base call receives. The only new outcome is the early return of true.

Take two concrete inputs. Suppose a single subscriber reacts to keyData Keys.Enter and sets Handled. Under the present code the flag does not exist, the handler's work is done, and the method returns base.ProcessCmdKey for Enter, which continues the normal routing. Under the new code the method returns true right after that handler and the base call never runs. Now suppose the subscriber only logs the key and leaves Handled alone, as an existing subscriber that only inspects keys would. Both the present and the new code return the base result, so observers see no difference.

A few more comments need fixing. The summary on ProcessCmdKey says subscribers cannot consume the key; that becomes false and has to describe Handled instead, while keeping the note about Message being a struct. The header comment at the top says subscribers observe keystrokes before normal handling; I extend it to say that a subscriber which sets Handled makes the container skip that handling. The class summary on ProcessCmdKeyEventArgs gains a sentence about Handled next to the Alt explanation.

Edge cases are few. A subscriber could set Handled and then throw. The exception propagates out of ProcessCmdKey just as an exception from a handler does today, so nothing changes there. A subscriber could also set Handled back to false, but that only matters within its own call, since the check happens right after it. Public names stay as they are: OnProcessCmdKey, ProcessCmdKeyEventHandler, ProcessCmdKeyEventArgs and its existing properties. Existing subscription code compiles and behaves the same.

A test should pin down four things. With one subscriber that sets Handled, ProcessCmdKey returns true and the base handling does not run. With a subscriber that leaves Handled false, the result equals the base result. With two subscribers where the first sets Handled, the second is never invoked. With no subscribers, the base result comes back untouched. A small check that a freshly constructed ProcessCmdKeyEventArgs reports Handled as false, and still reports Alt correctly for LParam 0x20380001, completes the picture.

@@ -4,7 +4,8 @@
  * ContainerPanel. Most buttons, panels and text properties are virtual and throw
  * NotImplementedException, so a derived container must override each one it uses, e.g. SetStep and
  * SetNextFocus reach ContainerPanel and NextButton. ProcessCmdKey lets subscribers observe
- * keystrokes before the normal handling runs.
+ * keystrokes before the normal handling runs, and a subscriber that sets Handled consumes the
+ * key so that the normal handling is skipped.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,15 @@
         /// <summary>
         /// Captures a command key's message and key data. Alt is bit 29 of LParam, the Windows
         /// context-code bit set while Alt is held; for example LParam 0x20380001 masked with
-        /// 0x20000000 is non-zero, so Alt is true.
+        /// 0x20000000 is non-zero, so Alt is true. Handled starts false; a subscriber sets it to
+        /// true to consume the key.
         /// </summary>
         public class ProcessCmdKeyEventArgs : EventArgs
         {
             private Message _msg;
             private Keys _keyData;
             private bool _alt;
+            private bool _handled;
 
             public ProcessCmdKeyEventArgs(Message msg, Keys keyData)
             {
@@ -57,6 +60,22 @@
                 get
                 {
                     return _alt;
+                }
+            }
+
+            /// <summary>
+            /// Set to true to consume the key: the container then reports it as processed, skips
+            /// its normal handling and calls no further subscribers.
+            /// </summary>
+            public bool Handled
+            {
+                get
+                {
+                    return _handled;
+                }
+                set
+                {
+                    _handled = value;
                 }
             }
         }
@@ -284,17 +303,30 @@
         /// </summary>
         public virtual string TitleFormText { set { } }
 
+        /// <summary>
+        /// Raised for each command key before the normal handling. Subscribers run in the order
+        /// they were added; once one sets Handled, the rest are not called.
+        /// </summary>
         public event ProcessCmdKeyEventHandler OnProcessCmdKey;
 
         /// <summary>
-        /// Subscribers get a copy of the message, because Message is a struct. They cannot consume
-        /// the key, since the base result is returned whatever they do.
+        /// Subscribers get a copy of the message, because Message is a struct. A subscriber that
+        /// sets Handled consumes the key: the method returns true and the base handling does not
+        /// run. Otherwise the base result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (OnProcessCmdKey != null)
             {
-                OnProcessCmdKey(this, new ProcessCmdKeyEventArgs(msg, keyData));
+                ProcessCmdKeyEventArgs args = new ProcessCmdKeyEventArgs(msg, keyData);
+                foreach (ProcessCmdKeyEventHandler handler in OnProcessCmdKey.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Handled)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
